The resolution row in the desktop video settings misbehaves. The left arrow moves forward through the available sizes and the right arrow moves back. A size the monitor offers at several refresh rates comes up several times, so a click can leave the text unchanged. When the game runs in a window, the row opens on the desktop's size instead of the game's.

The row should open on the size the game is running at, left should lead to smaller sizes and right to larger ones, and each size should appear once. Picking a size still only changes the selection.

The resolution row has one piece of state, selectedResolution, and one text, ResolutionValueText, and SetSelectedResolution keeps the two together. The two arrow handlers each take Screen.resolutions, ask Foundation's EnumerableExt for a neighbour of selectedResolution, and hand the result back to that setter. The shape is fine. What goes wrong is the direction, the list that gets walked, and the value the walk starts from.

The direction is the plainest fault. OnLeftResolutionButtonClicked calls Next and OnRightResolutionButtonClicked calls Back. Unity documents Screen.resolutions as sorted by width with the lower ones first, so Next generally means a larger size. The left arrow therefore enlarges and the right arrow shrinks, the opposite of what a row with a left and a right arrow suggests. The existing comment records the swap but gives no reason for it, so I treat it as a mistake and not a decision.

The second fault is in the list. Screen.resolutions holds display modes, not sizes: a monitor that does 1920x1080 at 60 and at 144 Hz contributes two entries. The text is built only from width and height, so both entries read the same. A click that moves from one to the other changes selectedResolution but leaves the text as it was, and to the player the button looks dead.

The third fault is the starting value. Initialize seeds the row with Screen.currentResolution. In full screen that is a reasonable answer, but Unity documents that in windowed mode it returns the resolution of the desktop. A player with a small window on a large monitor opens the panel and reads the monitor's size as if it were the game's. The window size is available from Screen.width and Screen.height, so the row can be honest about it.

Take a full-screen game at 1920x1080, 60 Hz, on a monitor listing 1280x720 at 60, 1920x1080 at 60 and 144, and 2560x1440 at 60. Today the left arrow asks for Next and gets 1920x1080 at 144, so the text stays "1920x1080"; a second left click gives "2560x1440". From the start, the right arrow gives "1280x720". With the new lines the walk covers 1280x720, 1920x1080 and 2560x1440, so one right click gives "2560x1440" and one left click gives "1280x720".

Now take a 1600x900 window on that monitor, with the desktop at 2560x1440. Today the row opens on "2560x1440", a size the game is not using. With the new lines it opens on "1600x900". That size is not among the listed modes, so it has to join the walk, and it lands between 1280x720 and 1920x1080. Right then gives "1920x1080" and left gives "1280x720", which is what someone reading the row expects.

That second example shows why fixing the start forces care with the list. If the selection is not an element of the sequence given to Next or Back, the answer depends on how those helpers treat a missing element, and I do not want to lean on that. So GetResolutionSteps puts selectedResolution in first and then adds only modes whose size is not there yet. The selection is always present as exactly the same value, refresh rate included, so a lookup by equality should find it.

Putting the selection in first also settles which of several equal-sized modes represents its size: the selection represents its own, and for every other size the first listed mode does. The refresh rate of the chosen entry is not displayed, and these handlers only pass the entry to SetSelectedResolution, so I see no need for a cleverer rule. If the selection is applied to the screen one day, whoever does that should decide which rate to ask for.

Since the selection goes in ahead of the rest, the list has to be sorted afterwards. I compare by width and then by height, which keeps Unity's order by width and gives sizes of equal width, such as 1920x1080 and 1920x1200, a fixed order. No two entries share both dimensions by then, so the comparison never ties and it does not matter that List.Sort is unstable.

I considered simply swapping Next and Back. It would mend the direction, but the dead clicks and the wrong windowed size would remain, and they sit in the same small row. I also considered looping inside the handlers until the text changes. That hides the duplicates without removing them, and it needs its own guard for a monitor that offers a single size. Building a clean list once per click is easier to read and to reason about.

Another option is to build the list in Initialize and keep it in a field. The present handlers read Screen.resolutions on every click, so a list built at click time keeps following a monitor change while the panel is open. The list is short and a click is rare, so rebuilding it costs nothing that matters. It also avoids a second piece of state that could drift away from selectedResolution.

I keep Foundation's Next and Back for the step itself, called as today with an array of Resolution, so GetResolutionSteps returns an array and not a list. That leaves the behaviour at the smallest and largest size to those helpers, as it is now. They probably wrap around, though that should be checked before a test fixes an expectation for the ends. If Screen.resolutions comes back empty, the walk still holds the selection itself, so the helpers get one element instead of none.

What I leave alone is the meaning of a choice. The arrows only move selectedResolution and its text, and that stays so; applying a size to the screen is a separate feature with its own questions about confirming and reverting. The handler names and signatures also stay, because the buttons are probably bound to them by name. The comments on the field and in the left handler describe the old start and the old direction, so they have to change with the code.

A test should pin the list first: duplicate sizes collapse to one, the selection is in it even when no mode matches, and the order is ascending by width and then height. It should then check that a right click from a middle size gives a larger one and a left click a smaller one, and that the text changes on each click when there are several sizes. Screen is static, so part of this may have to be a manual check in a built player, once in full screen and once in a window of an unusual size.

@@ -4,9 +4,11 @@
  * version texts, and seeds the video and sound controls. Show refreshes Facebook state and may
  * start an automatic login. Most handlers either step through a list (languages, servers, screen
  * resolutions) with Foundation's Next and Back or forward a slider value to GameSettings. Server
- * changes still go through SettingsPanel's confirmation flow.
+ * changes still go through SettingsPanel's confirmation flow. The resolution arrows walk a list of
+ * distinct sizes, smallest first, instead of the raw display modes.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -336,8 +338,9 @@
     #region PrivateVariables
 
     /// <summary>
-    /// Current entry for the resolution arrows, starting at Screen.currentResolution; only
-    /// SetSelectedResolution changes it, which keeps ResolutionValueText in step.
+    /// Current entry for the resolution arrows, starting at the size the game is running at; only
+    /// SetSelectedResolution changes it, which keeps ResolutionValueText in step. It need not be
+    /// one of Screen.resolutions, because a window can have any size.
     /// </summary>
     private Resolution selectedResolution;
     /// <summary>
@@ -375,7 +378,7 @@
         shadersValue = 0;
         ShadersSliderValue = shadersValue;
         
-        SetSelectedResolution(Screen.currentResolution);
+        SetSelectedResolution(GetRunningResolution());
         
         // Sliders start at the volumes GameSettings currently holds.
         MasterSliderValue = GameSettings.instance.MasterVolume;
@@ -461,14 +464,14 @@
 
     public void OnLeftResolutionButtonClicked()
     {
-        // Steps through Screen.resolutions from the current selection with Foundation's Next,
-        // while the right button uses Back.
-        SetSelectedResolution(Foundation.EnumerableExt.Next(Screen.resolutions, selectedResolution));
+        // The steps are sorted from small to large, so left leads to the smaller neighbour and
+        // right to the larger one.
+        SetSelectedResolution(Foundation.EnumerableExt.Back(GetResolutionSteps(), selectedResolution));
     }
 
     public void OnRightResolutionButtonClicked()
     {
-        SetSelectedResolution(Foundation.EnumerableExt.Back(Screen.resolutions, selectedResolution));
+        SetSelectedResolution(Foundation.EnumerableExt.Next(GetResolutionSteps(), selectedResolution));
     }
 
     public void OnMasterSliderValueChanged(float value)
@@ -519,6 +522,71 @@
         ResolutionValueText = string.Format("{0}x{1}", selectedResolution.width, selectedResolution.height);
     }
 
+    /// <summary>
+    /// The size the game itself is running at, in full screen or in a window.
+    /// </summary>
+    private static Resolution GetRunningResolution()
+    {
+        Resolution running = Screen.currentResolution;
+
+        // In windowed mode Screen.currentResolution describes the desktop, so the size is taken
+        // from the window instead.
+        if (!Screen.fullScreen)
+        {
+            running.width = Screen.width;
+            running.height = Screen.height;
+        }
+
+        return running;
+    }
+
+    /// <summary>
+    /// The sizes the resolution arrows walk through, smallest first and each one only once.
+    /// Screen.resolutions lists a size again for every refresh rate, which the label cannot show.
+    /// </summary>
+    private Resolution[] GetResolutionSteps()
+    {
+        // The selection goes in first and stands for its own size, so Next and Back always find
+        // it, even when it is a window size that the monitor does not list.
+        List<Resolution> steps = new List<Resolution>();
+        steps.Add(selectedResolution);
+
+        foreach (Resolution candidate in Screen.resolutions)
+        {
+            if (!ContainsSize(steps, candidate))
+            {
+                steps.Add(candidate);
+            }
+        }
+
+        steps.Sort(CompareBySize);
+
+        return steps.ToArray();
+    }
+
+    private static bool ContainsSize(List<Resolution> resolutions, Resolution res)
+    {
+        foreach (Resolution other in resolutions)
+        {
+            // Refresh rates are left out of the comparison on purpose.
+            if (other.width == res.width && other.height == res.height)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static int CompareBySize(Resolution first, Resolution second)
+    {
+        // Width decides; height only orders sizes of the same width, such as 1920x1080 and
+        // 1920x1200.
+        int byWidth = first.width.CompareTo(second.width);
+
+        return byWidth != 0 ? byWidth : first.height.CompareTo(second.height);
+    }
+
     protected override bool CheckPlatformSpecificChanges()
     {
         // Always false, so CheckChanges on desktop reflects only the server selection.
